When a caller asks for the last source disruption of a given type, the object model also reports an alert text and an event count, but both are thrown away and only the type and elapsed time come back. A screen or log that wants to say what happened, and how often, cannot get it from here. Please make the alert text and count available per disruption type, and let a caller fetch this fuller information for all three known types in one call. The existing by-type query must keep returning exactly what it does today, with the same exceptions.

The by-type query already pays for more than it delivers. Its call to GetDisruptionEventData fills three out values: disruptionAlert, timeSinceLastEvent and lastEventCount. Only the elapsed time reaches the FibSourceDisruptionData that is returned, next to the type the caller passed in. The comment in front of the call even says that the result carries only the requested type and the elapsed time. So the alert text and the count arrive from the object model and are lost a moment later.

That loss matters because nothing in the returned object hints that more was known. A caller that wants to show what the alert said, or how many events are counted for a type, has to go around this wrapper and talk to the IFibSourceDisruption interface directly. The class exists to spare callers that, so the gap sits squarely in its own job. The data is fetched already; it only needs a way out.

The most obvious route is to add two properties to FibSourceDisruptionData and fill them here. I decide against it. That type lives elsewhere, among the shared data types judging by the imports, and other code probably builds or consumes it too. Any path that has no text or count to offer would leave the new properties at their defaults, and a count of zero would then be ambiguous between no events and not asked. A separate result type that is always completely filled avoids that doubt.

Extra out parameters on a second by-type method would also work, but they read badly and do not combine well with a request for several types at once. I prefer a small class, FibSourceDisruptionEventDetails, with four read-only properties: DisruptionType, TimeSinceLastEvent, AlertText and EventCount. It sits beside the wrapper in the same namespace and takes its values through the constructor, so no instance exists with one of them forgotten.

The existing reading code becomes GetDisruptionEventDetails, which keeps the availability check, the cast, the null test and the conversion in the order they have now. GetLastFibSourceDisruptionDataByType then asks that method and copies the type and elapsed time into the object it has always returned. This way there is one place that talks to GetDisruptionEventData, and the older query cannot drift away from the new one.

Keeping the order is what keeps the exceptions. The check runs first, so an unavailable object still ends in SALBeamsException before any cast. A null object still falls through to the SALBeamsException about the IFibSourceDisruption interface. An unknown type is still converted before the object model is called, so it still throws SALException. The older query adds no catch of its own, so all of these reach its callers unchanged.

Take KiloVoltage, and suppose the object model answers with the text "HV dip", 3725 seconds and a count of 4. Today the by-type query returns KiloVoltage with a TimeSpan of 1 hour, 2 minutes and 5 seconds, while "HV dip" and 4 disappear. Afterwards that query returns the same type and the same 01:02:05, and GetDisruptionEventDetails returns those two together with an AlertText of "HV dip" and an EventCount of 4.

For the request covering every type, I add GetAllDisruptionEventDetails, which returns one entry each for FemtiSecond, KiloVoltage and Microsecond, in that order. If the object model answers 10, 3725 and 0 seconds for them, the array holds spans of 10 seconds, 01:02:05 and zero in positions 0, 1 and 2. Today a caller needs three by-type calls to collect those spans, and still ends up without any text or count.

It is tempting to drive that loop from Enum.GetValues on FibSourceDisruptionType. The trouble is that the converters know exactly three values and throw SALException for anything else. If the enum has, or later gains, a member such as a placeholder for no disruption, the whole request would fail because of a value nobody asked for. An explicit SupportedDisruptionTypes array ties the loop to the types that are really mapped and also fixes the order callers see.

The price of that array is a third spot to maintain when a disruption type is introduced. The header comment currently tells the reader to extend both switches, which would no longer be the full instruction, so it has to mention the array as well. The comment inside ConvertToOMDisruptionType gets the same reminder, since that is where someone adding a type is most likely to be working. The header's sentence about both data methods also needs rewording, because there are now more reads than two.

The combined request is three separate reads, not one atomic snapshot. The elapsed times are therefore measured at slightly different moments, and an event arriving between two reads can show up in a later entry only. With a resolution of whole seconds I consider that acceptable, and the method's comment says that each entry is a separate read. If the object becomes unavailable halfway, the exception goes straight to the caller; I would not return a partly filled array, because its empty slots would only move the failure somewhere less clear.

I pass the text and the count through exactly as reported. If the object model hands back a null or empty text for a type that has never occurred, AlertText is null or empty too, and I add no wording of my own. What it reports for elapsed time in that situation still has to be checked against the real server; the present code turns whatever number it gets into a TimeSpan, and the new method does the same. Inventing a special meaning here would be guesswork.

The array returned by GetAllDisruptionEventDetails is created afresh on every call, so a caller may sort or overwrite it without touching the private list of types or anyone else's result. The details objects have private setters, which suits a record of something already read. The only visible additions for callers are the two methods and the result class; the signature of the older query stays as it is, so existing calls keep compiling.

Tests need a stand-in for the object model interface that returns a distinct text, time and count per type. They should pin that each details value comes from the right out parameter, especially that time and count are not swapped, and that the older query still gives the same type and span. The combined request should yield three entries in the stated order. An unavailable object should raise SALBeamsException from all three by-type and combined methods, and an undefined enum value should raise SALException without GetDisruptionEventData being called.

@@ -1,11 +1,12 @@
 /*
  * Reads source disruption event data from the object model and converts between the object model's
- * disruption enum and the application's FibSourceDisruptionType. Both data methods first check
- * availability and throw SALBeamsException when the object is unavailable. They then cast the
- * underlying object to IFibSourceDisruption and copy its out parameters into a
- * FibSourceDisruptionData. The two static converters map the same three pairs in opposite
+ * disruption enum and the application's FibSourceDisruptionType. Every read first checks
+ * availability and throws SALBeamsException when the object is unavailable. It then casts the
+ * underlying object to IFibSourceDisruption and copies the out parameters into a
+ * FibSourceDisruptionData or, where the alert text and event count are wanted too, into a
+ * FibSourceDisruptionEventDetails. The two static converters map the same three pairs in opposite
  * directions and throw SALException for any other value, so a new disruption type must be added to
- * both switches.
+ * both switches and to SupportedDisruptionTypes.
  */
 using System;
 using Rendario.Applications.SAL.Infrastructure;
@@ -18,6 +19,17 @@
     /// </summary>
     public class OMObjectBeamSourceDisruption : ObjectModelObject
     {
+        /// <summary>
+        /// The disruption types the object model can be asked about, in the order in which
+        /// GetAllDisruptionEventDetails returns them. Both converters must map every entry.
+        /// </summary>
+        private static readonly FibSourceDisruptionType[] SupportedDisruptionTypes =
+        {
+            FibSourceDisruptionType.FemtiSecond,
+            FibSourceDisruptionType.KiloVoltage,
+            FibSourceDisruptionType.Microsecond
+        };
+
          /// <summary>
         /// Initializes a new instance of the <see cref="OMObjectBeamSourceDisruption" /> class.
         /// </summary>
@@ -74,7 +86,41 @@
             throw new SALBeamsException("Unable to retrieve IFibSourceDisruption interface.");
         }
 
+        /// <summary>
+        /// Gets the type and elapsed time of the last event of the given type. Use
+        /// GetDisruptionEventDetails to get the alert text and event count as well.
+        /// </summary>
         public FibSourceDisruptionData GetLastFibSourceDisruptionDataByType(FibSourceDisruptionType disruptionType)
+        {
+            var details = GetDisruptionEventDetails(disruptionType);
+            return new FibSourceDisruptionData()
+            {
+                DisruptionType = details.DisruptionType,
+                TimeSinceLastEvent = details.TimeSinceLastEvent
+            };
+        }
+
+        /// <summary>
+        /// Gets the event details of every supported disruption type, one entry per type in the
+        /// order of SupportedDisruptionTypes. Each entry is a separate object model read.
+        /// </summary>
+        /// <returns>A new array that the caller may keep or change.</returns>
+        public FibSourceDisruptionEventDetails[] GetAllDisruptionEventDetails()
+        {
+            var allDetails = new FibSourceDisruptionEventDetails[SupportedDisruptionTypes.Length];
+            for (int i = 0; i < allDetails.Length; i++)
+            {
+                allDetails[i] = GetDisruptionEventDetails(SupportedDisruptionTypes[i]);
+            }
+            return allDetails;
+        }
+
+        /// <summary>
+        /// Gets everything the object model reports about the last event of the given type.
+        /// </summary>
+        /// <param name="disruptionType">The disruption type to ask about.</param>
+        /// <returns>The type, elapsed time, alert text and event count.</returns>
+        public FibSourceDisruptionEventDetails GetDisruptionEventDetails(FibSourceDisruptionType disruptionType)
         {
             CheckSourceDisruptionObject();
             var omSourceDisruptionObect = (Rendario.XT.Instrument.gen.IFibSourceDisruption)this.OMObject;
@@ -83,17 +129,17 @@
             if (omSourceDisruptionObect != null)
             {
                 // The requested type is converted first, so an unknown type throws SALException
-                // before the object model is called. The result carries only the requested type
-                // and the elapsed time.
+                // before the object model is called. The alert text and event count are passed on
+                // exactly as reported.
                 omSourceDisruptionObect.GetDisruptionEventData(ConvertToOMDisruptionType(disruptionType),
                     out disruptionAlert,
                     out timeSinceLastEvent,
                     out lastEventCount);
-                return new FibSourceDisruptionData()
-                {
-                    DisruptionType = disruptionType,
-                    TimeSinceLastEvent = new TimeSpan(0, 0, 0, timeSinceLastEvent)
-                };
+                return new FibSourceDisruptionEventDetails(
+                    disruptionType,
+                    new TimeSpan(0, 0, 0, timeSinceLastEvent),
+                    disruptionAlert,
+                    lastEventCount);
             }
 
             throw new SALBeamsException("Unable to retrieve IFibSourceDisruption interface.");
@@ -122,7 +168,8 @@
         public static Rendario.XT.Instrument.gen.enFibSourceDisruptionType ConvertToOMDisruptionType(FibSourceDisruptionType fibSourceDisruptionType)
         {
             // Maps FemtiSecond, KiloVoltage and Microsecond to their object model values;
-            // ConvertToDisruptionType below must stay the exact inverse.
+            // ConvertToDisruptionType below must stay the exact inverse, and
+            // SupportedDisruptionTypes must list every type mapped here.
             switch (fibSourceDisruptionType)
             {
                     case FibSourceDisruptionType.FemtiSecond:
@@ -157,4 +204,39 @@
 
 
     }
+
+    /// <summary>
+    /// Everything the object model reports about the last source disruption of one type.
+    /// </summary>
+    public class FibSourceDisruptionEventDetails
+    {
+        public FibSourceDisruptionEventDetails(FibSourceDisruptionType disruptionType,
+            TimeSpan timeSinceLastEvent, string alertText, int eventCount)
+        {
+            DisruptionType = disruptionType;
+            TimeSinceLastEvent = timeSinceLastEvent;
+            AlertText = alertText;
+            EventCount = eventCount;
+        }
+
+        /// <summary>
+        /// Gets the disruption type these details belong to.
+        /// </summary>
+        public FibSourceDisruptionType DisruptionType { get; private set; }
+
+        /// <summary>
+        /// Gets the time since the last event of this type, in whole seconds.
+        /// </summary>
+        public TimeSpan TimeSinceLastEvent { get; private set; }
+
+        /// <summary>
+        /// Gets the alert text as the object model reports it.
+        /// </summary>
+        public string AlertText { get; private set; }
+
+        /// <summary>
+        /// Gets the event count as the object model reports it.
+        /// </summary>
+        public int EventCount { get; private set; }
+    }
 }
